The JAR start tests read the run log by splitting each line on spaces, so a temp path containing a space shifts every field, and two arguments can't be told from one argument with a space in it. They also leave basics of starting the engine unchecked. Log entries should keep folder and arguments intact, and the tests should work with them by meaning rather than position; what Runs returns may change for that. Please also cover that repeated calls in one install keep a single engine, that the URL handed out leads to that engine's port, and that two installs run side by side.

The run log is the only evidence these tests have of how the engine is launched, and it is weaker than it looks. The java script echoes the word java, its process id, the working folder and `$*` on one line with single spaces between them. The test then splits that line on spaces and picks fields by number: 2 for the folder, 3 to 8 for the fixed arguments, 9 for the port, 10 for the AJP address.

That numbering holds only while no value contains a space. `Root` sits under `Path.GetTempPath()`, so the folder part depends on the machine. Suppose the temp directory is `/tmp/my temp`. The logged folder then begins `/tmp/my temp/jar-` and goes on from there, the split gives `java[2]` as `/tmp/my`, and every later index is off by one. The comparison with `install.Core` fails although the engine started in exactly the right place.

The arguments have the opposite trouble: a real mistake can pass. `$*` joins them with spaces, so if `-Xms512m -Xmx512m` reached java as one quoted argument, the log line would be identical to the one for two arguments. The present check joins six fields back together with spaces and compares the result with a single string, so it accepts both cases. A real Java runtime would not treat them alike.

I want each run to come back as a small object with a program, a process id, a folder and an array of arguments. The log stays a plain text file with one line per run, because a shell script has to append to it, but the fields are separated by tabs. The script loops over `"$@"` and puts a tab before each argument, so the boundaries the process received are the ones the test sees. For the temp directory above, the folder field now holds the complete path and compares equal to `install.Core`. An argument `-Xms512m -Xmx512m` stays one element, and the comparison with separate elements fails as it should.

I considered quoting the values and keeping spaces as separators, but then the C# side needs a small shell-style parser, which is more to get wrong than a `Split('\t')`. One value per line would also work, but it needs a marker between runs and gives up the one-line-per-run layout that makes the file easy to read. A tab in a temp path or in one of these arguments would still break things; I accept that, since it is far less likely than a space.

Two details of the shell side matter. The line is built first and written by a single `printf`, so a reader should not come across half a run. The arguments variable starts out empty, so a run without arguments gets no trailing field and its array is empty rather than holding one blank string. Using `printf '%s\n'` instead of `echo` also keeps a backslash in a value from being interpreted by shells whose `echo` does that.

The cleanup script uses the same line builder, so it now records its process id as well, and the comment above it, which says it only logs its working folder, has to change. In exchange both scripts produce lines of one shape, and reading them needs no special case. The java script must still end in `exec mono`, because that is what keeps `$$` equal to the id of the process that goes on running, and `Dispose` kills by that id.

`Dispose` parses the id out of field 1 itself. With parsed runs it can take `ProcessId` directly, and the two catches for a process that is already gone stay exactly as they are. Selecting the java runs is needed there and in several tests, so it earns a method of its own next to `Runs`. `Runs` changes its return type from strings to run objects; as far as I know only these tests read it, so I prefer that to keeping a second, raw accessor alive.

The existing start test keeps all its checks and gets stricter in places. The cleanup run is currently tested with `Assert.StartsWith`, which would also accept a subfolder of `Core`; comparing the folder for equality says what the comment claims. The fixed arguments are compared element by element. The port argument keeps its place and its prefix check, and its value must also be a number from 1 to 65535, where today `--httpPort=` followed by nothing would pass.

The next gap is what happens after the first start. That test calls `IsJarValid` once and then `Supported`, but it reads the log before `Supported` runs, so a second java process launched by the lookup would go unnoticed. `JARInvoker` is described as holding one state per domain, so repeated validation, URL requests and lookups should probably all share one engine. I want a test that makes those calls, including through a second job object in the same domain, and only then counts the java runs.

The same test is the right place for the URL. The only statement about `Url` today is that it is empty when the program is missing; nothing says what it is when the engine runs. A URL with the wrong port would be a serious fault and would be hard to trace from a failed lookup. I compare it with the port from the java arguments: if java gets `--httpPort=8123`, the URL has to contain `:8123`. I leave host and path alone, since nothing in these tests fixes them.

The last case is two installs at once. Each gets its own folder and its own application domain, so neither knows about the other, and the port is the one thing they could collide on. The test validates both, checks that each java process ran in its own `Core`, that the ports and URLs differ, and then looks a part up through each. Doing the lookups after both have started also shows that the second start left the first engine usable.

That test rests on the port being chosen so that one already in use is avoided, which the comment about a port chosen at run time suggests but does not prove. If the choice turns out to ignore ports in use, the test will fail, and I think that is a fault worth knowing about, because two installs on one machine is an ordinary situation. It still has to be checked by running it.

For the install without java, the negative check keeps its meaning: no java run may be in the log. It becomes an empty-collection assertion on the java runs instead of a search for a line prefix. I leave out a test with a deliberately spaced install folder, because that would be a claim about how the launcher quotes paths, not about how the log is read. The new log format makes such a test possible later.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Root holds everything. App is the install folder, Core is the JAR folder inside it, and
-        /// RunLog collects one line per script run.
+        /// RunLog collects one line per script run, its fields separated by tabs.
         /// </summary>
         public readonly string Root, App, Core, RunLog;
         readonly AppDomain domain;
@@ -38,19 +38,30 @@
             string bin = Path.GetDirectoryName(typeof(JarInstall).Assembly.Location);
             foreach (var f in Directory.GetFiles(bin, "*.dll").Concat(Directory.GetFiles(bin, "CiscoServices.*")).Concat(Directory.GetFiles(bin, "*.csv")).Concat(Directory.GetFiles(bin, "*.pfx")))
                 File.Copy(f, Path.Combine(App, Path.GetFileName(f)));
-            // The cleanup script only logs its working folder. This lets a test check that it ran
-            // from Core before the engine started.
-            Script(Path.Combine(Core, "DelTmpFiles.bat"), "echo \"DelTmpFiles $(pwd)\" >> '" + RunLog + "'");
+            // The cleanup script only logs its run. This lets a test check that it ran from Core
+            // before the engine started.
+            Script(Path.Combine(Core, "DelTmpFiles.bat"), LogRun("DelTmpFiles"));
             if (withJava)
             {
                 string java = Path.Combine(App, "db", "files", "common", "jre6", "bin");
                 Directory.CreateDirectory(java);
                 Script(Path.Combine(java, "java.exe"),
-                    "echo \"java $$ $(pwd) $*\" >> '" + RunLog + "'\nexec mono '" + Path.Combine(App, "CiscoServices.exe") + "' \"$@\" > /dev/null");
+                    LogRun("java") + "\nexec mono '" + Path.Combine(App, "CiscoServices.exe") + "' \"$@\" > /dev/null");
             }
             // ApplicationBase = App makes assemblies resolve from the copies in the install rather
             // than the test's own bin folder.
             domain = AppDomain.CreateDomain("jar", null, new AppDomainSetup { ApplicationBase = App });
+        }
+
+        /// <summary>
+        /// The shell lines that log a run the way ScriptRun reads it: program, pid, working folder,
+        /// then every argument, with a tab before each so that spaces inside them do no harm.
+        /// </summary>
+        string LogRun(string program)
+        {
+            // The line is put together first and written at once, so no reader meets half a run.
+            return "args=\nfor arg in \"$@\"; do args=\"$args\t$arg\"; done\n" +
+                "printf '%s\\n' \"" + program + "\t$$\t$(pwd)$args\" >> '" + RunLog + "'";
         }
 
         static void Script(string path, string body)
@@ -71,17 +82,25 @@
         /// <summary>
         /// Empty when no script has run yet.
         /// </summary>
-        public string[] Runs() { return File.Exists(RunLog) ? File.ReadAllLines(RunLog) : new string[0]; }
+        public ScriptRun[] Runs()
+        {
+            return File.Exists(RunLog) ? File.ReadAllLines(RunLog).Select(l => new ScriptRun(l)).ToArray() : new ScriptRun[0];
+        }
+
+        /// <summary>
+        /// Only the engine starts, in the order they happened.
+        /// </summary>
+        public ScriptRun[] JavaRuns() { return Runs().Where(r => r.Program == "java").ToArray(); }
 
         public void Dispose()
         {
             // Ends the stand-ins this install's "java" started, by the ids they logged.
-            foreach (var run in Runs().Where(l => l.StartsWith("java ")))
+            foreach (var run in JavaRuns())
                 try
                 {
-                    // The second field of a "java" line is the pid. A process that is already gone
-                    // throws one of the two exceptions caught below, and is skipped.
-                    var p = Process.GetProcessById(int.Parse(run.Split(' ')[1]));
+                    // A process that is already gone throws one of the two exceptions caught below,
+                    // and is skipped.
+                    var p = Process.GetProcessById(run.ProcessId);
                     p.Kill();
                     p.WaitForExit(5000);
                 }
@@ -93,6 +112,38 @@
         }
     }
 
+    /// <summary>
+    /// One line of an install's run log: which script ran, as which process, in which folder and
+    /// with which arguments.
+    /// </summary>
+    public sealed class ScriptRun
+    {
+        public readonly string Program, Folder;
+        public readonly int ProcessId;
+        public readonly string[] Arguments;
+
+        public ScriptRun(string line)
+        {
+            string[] fields = line.Split('\t');
+            Program = fields[0];
+            ProcessId = int.Parse(fields[1]);
+            Folder = fields[2];
+            Arguments = fields.Skip(3).ToArray();
+        }
+
+        /// <summary>
+        /// The port the engine was told to listen on.
+        /// </summary>
+        public int HttpPort
+        {
+            get
+            {
+                const string option = "--httpPort=";
+                return int.Parse(Arguments.Single(a => a.StartsWith(option, StringComparison.Ordinal)).Substring(option.Length));
+            }
+        }
+    }
+
     /// <summary>Runs in the install's domain: the calls COREInvoker makes on the JAR communicator.</summary>
     public class JarJob : MarshalByRefObject, ILogger
     {
@@ -135,18 +186,62 @@
 
                 var runs = install.Runs();
                 // The cleanup script runs first, from the JAR folder, before java starts.
-                Assert.StartsWith("DelTmpFiles " + install.Core, runs[0]);
-                // Fields: 0 is "java", 1 is the pid, 2 is the working folder, 3–8 are the fixed
-                // arguments, 9 is the HTTP port and 10 is the AJP address.
-                string[] java = runs[1].Split(' ');
-                Assert.Equal(install.Core, java[2]);
-                Assert.Equal("-Xms512m -Xmx512m -Dclient.property=./core_client_en.properties -jar ciscoconfigurator.jar --httpListenAddress=127.0.0.1",
-                    string.Join(" ", java, 3, 6));
-                // The port is chosen at run time, so only its prefix is checked.
-                Assert.StartsWith("--httpPort=", java[9]);
-                Assert.Equal("--ajp13ListenAddress=127.0.0.1", java[10]);
+                Assert.Equal("DelTmpFiles", runs[0].Program);
+                Assert.Equal(install.Core, runs[0].Folder);
+                // Six fixed arguments come first, then the HTTP port and the AJP address.
+                var java = runs[1];
+                Assert.Equal("java", java.Program);
+                Assert.Equal(install.Core, java.Folder);
+                Assert.Equal(new[] { "-Xms512m", "-Xmx512m", "-Dclient.property=./core_client_en.properties", "-jar", "ciscoconfigurator.jar", "--httpListenAddress=127.0.0.1" },
+                    java.Arguments.Take(6).ToArray());
+                // The port is chosen at run time, so only its place and its range are checked.
+                Assert.StartsWith("--httpPort=", java.Arguments[6]);
+                Assert.InRange(java.HttpPort, 1, 65535);
+                Assert.Equal("--ajp13ListenAddress=127.0.0.1", java.Arguments[7]);
 
                 Assert.Equal(new[] { true, false }, job.Supported("C9300-24T-A", "NO-SUCH-PART"));
+            }
+        }
+
+        [Fact]
+        public void LaterCallsShareTheEngineAlreadyStartedAndTheUrlLeadsToItsPort()
+        {
+            using (var install = new JarInstall(withJava: true))
+            {
+                var job = install.Job();
+                Assert.True(job.IsJarValid());
+                string url = job.Url();
+                Assert.Contains(":" + install.JavaRuns()[0].HttpPort, url);
+
+                // A second job lives in the same domain, so it must find the same engine.
+                var later = install.Job();
+                Assert.True(later.IsJarValid());
+                Assert.Equal(url, later.Url());
+                Assert.Equal(new[] { true }, later.Supported("C9300-24T-A"));
+                Assert.Single(install.JavaRuns());
+            }
+        }
+
+        [Fact]
+        public void TwoInstallsSideBySideEachUseTheirOwnEngine()
+        {
+            using (var first = new JarInstall(withJava: true))
+            using (var second = new JarInstall(withJava: true))
+            {
+                JarJob firstJob = first.Job(), secondJob = second.Job();
+                Assert.True(firstJob.IsJarValid());
+                Assert.True(secondJob.IsJarValid());
+
+                var firstJava = Assert.Single(first.JavaRuns());
+                var secondJava = Assert.Single(second.JavaRuns());
+                Assert.Equal(first.Core, firstJava.Folder);
+                Assert.Equal(second.Core, secondJava.Folder);
+                Assert.NotEqual(firstJava.HttpPort, secondJava.HttpPort);
+                Assert.NotEqual(firstJob.Url(), secondJob.Url());
+
+                // Both are asked only now, so the second start must have left the first usable.
+                Assert.Equal(new[] { true }, firstJob.Supported("C9300-24T-A"));
+                Assert.Equal(new[] { true }, secondJob.Supported("C9300-24T-A"));
             }
         }
 
@@ -161,7 +256,7 @@
                 Assert.False(job.IsJarValid());
                 Assert.Equal("", job.Url());
                 Assert.Contains(job.Logged(), l => l.StartsWith("ERROR JARInvoker: ") && l.EndsWith("jre6\\bin\\java.exe is not exist!"));
-                Assert.DoesNotContain(install.Runs(), l => l.StartsWith("java "));
+                Assert.Empty(install.JavaRuns());
             }
         }
     }
